Only the first history scenario checks that the trades_*.jsonl files read back into the same records and that the CSV export covers them. Partial closes, grouped profits, a late copy taking over an uncopied record and an untracked incomplete list are never reloaded, so a field lost on save would go unnoticed. Nothing covers a restart either: a history reopened over the same folder must close the open record it read back, not start a duplicate. Every scenario should be checked through a reload and an export, and one test should cover a restart in the middle of a trade.

The history test class drives TradeHistory through simulated steps and checks the records it builds. Only HistoryRecordsCopiesUncopiedAndMasterOnlyTradesAndReadsThemBack goes further. It opens a second TradeHistory over the same directory, calls Load, serializes both lists with JavaScriptSerializer sorted by Id and compares the strings. Then it exports the reloaded list with ExportCsv and counts the lines. All of that is written inline in that one test: the serializer, the sig lambda, the csv path.

The other two scenarios produce the records most likely to break on a save and load. SlaveProfitComesFromCloseMoneyOrTheRealizedDifference ends with a partial close whose note says 一部決済あり. It also has a pair of closes whose shared profit sits on one record with ProfitGroup 2 while the other record only has ProfitInGroup set. Those flags and nullable fields are exactly what a serializer can drop or reset without anyone noticing. Yet that test builds its history over Fx.NewDir() without even keeping the directory, so it could not reload if it wanted to.

LateCopyTakesOverTheUncopiedRecordAndIncompleteListsAreNotTracked is in the same position. The takeover keeps the record's Id and turns the kind from uncopied to copy. If the jsonl only stored the first version of the record, or stored both under the same Id, a reload would show that at once. The test never reloads. The same goes for the incomplete-list case, where the record must stay open.

There is also a gap that no test touches: what Load is for. A monitor that restarts builds a new TradeHistory over the folder it used before. The new instance has to recognise the open copy it read back, so that when the master and slave close it, the close lands on that record. Today the only Load calls are on an empty directory, or on a history whose copy is already closed. So nothing covers resuming an open trade.

I want the reload-and-export check written once and applied to every scenario. Four small private helpers do it. Reopen builds a TradeHistory over a directory and loads it. Sig is the serialized-and-sorted signature that the first test now builds inline. Csv exports a list to history.csv in the directory and returns its lines. AssertRoundTrip reopens, compares signatures and checks the CSV has one line per record plus the header, then returns the reloaded list so callers can look closer. The first test then calls the helpers in place of its inline code. Its checks all stay: the more-than-three-lines check on the jsonl, the signature comparison, the exact four CSV lines and the column 23 contents. Only the plumbing goes.

Another option is to copy the inline sig lambda into each test. That would triple the serializer setup and the csv path handling, and a later change to how the comparison is done would have to be made three times. Helpers also make the restart test short, because it needs Reopen and Sig in the middle of the run as well as AssertRoundTrip at the end.

In the profit test I keep the directory in a local, then reload after the final step. Beyond the signature equality I look closer at the reloaded list. 7001 must still be open and carry the partial-close note, and exactly one of 7002 and 7003 must hold 20 with ProfitGroup 2. The signature already implies those facts. Stating them means a failure names the field that broke rather than printing two long JSON strings.

In the late-copy test I reload twice. The first reload comes right after the takeover at 3 s. The reloaded list must hold a single record with unc.Id, which pins down that the jsonl resolves the rewrite to one record and not two. The second reload comes after the held-count steps at 4 and 6 s. The single record must still be open after reloading, so the untracked list has not left a false close in the file either. I do not assert anything about Warnings on the reloaded instance, because nothing says warnings are persisted.

The restart test uses its own accounts: master 763001 and slave 763101 with magic 9, following 763001. I chose them so they do not collide with the 760xxx to 762xxx numbers of the other tests. Its step lambda takes the history as a parameter, so the same step can feed the original and the reopened instance. At 0 s and 2 s the master holds 4001 and the slave lists POS 9001 with master ticket 4001. This mirrors the first test's copy of 1001 as 5001, which produced one open copy record, so here Rows(h).Single() is an open copy.

Then Reopen(dir) gives h2. Before any update, its records must sign the same as h's. At 4 s and 6 s h2 sees the master's CLS for 4001 at 1.10050 with profit 5, and the slave's SCL for 9001 with money fields 5, 0 and 0, realized now 5. The line formats follow the existing ones field for field: eleven CLS fields and twelve SCL fields, ending in master.

The expected outcome: h2 still has a single record, with before.Id. It is closed, MasterClosed is true, SOpenAt is still TradeRecord.T(t0), SCloseAt is TradeRecord.T(t0 + 4 s), and Profit is 5 with ProfitExact true. The SCL money fields sum to 5 the same way 12.5, 0 and -0.5 summed to 12 in the first test. Under a history that failed to resume, the likely results are a second copy record with a fresh Id or a lost open time. Single() or the Id and SOpenAt checks would catch either. A final AssertRoundTrip on h2 checks that the close written by the second instance also reads back.

One edge to watch: h2's very first sample already shows realized 5. If the history worked profit out from the realized difference, a fresh instance would have no baseline. The SCL line carries money, though, so the profit comes from the close line, as it does for 7004 in the profit test. That is why I expect ProfitExact to be true and not a difference-based guess.

The shared timing statics stay inside Run for every test, including the new one, so WarmupSec is 0. h2 can act on its first updates without a warm-up pause. The header comment already lists reloading among what the tests check. I widen it to say that each scenario is read back and exported. The using for JavaScriptSerializer stays, now used by Sig, and the first test's comments about the file's line count and the header-plus-three CSV still hold.

@@ -3,7 +3,8 @@
  * them into TradeRecord rows kept in monthly trades_*.jsonl files. M and S build samples from
  * status text in the shared-memory layouts. Run shrinks the history's timing thresholds to seconds
  * for the length of a test. Each test steps a simulated clock forward as t0 plus offsets, then
- * checks record kinds, times, profit attribution, reloading, CSV export and warnings.
+ * checks record kinds, times, profit attribution, reloading, CSV export and warnings. Every
+ * scenario is read back from its jsonl and exported, and one reopens the history mid-trade.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,41 @@
             int v = 0;
             // Starting from version 0, this always returns the current list.
             return h.GetIfChanged(ref v);
+        }
+
+        // A second history over the same folder, loaded from its jsonl files, as the monitor
+        // builds it after a restart.
+        private static TradeHistory Reopen(string dir)
+        {
+            var h = new TradeHistory(dir, s => { });
+            h.Load();
+            return h;
+        }
+
+        // Every record serialized and sorted by Id, so two lists compare equal whatever their
+        // order.
+        private static string Sig(List<TradeRecord> l)
+        {
+            var ser = new JavaScriptSerializer();
+            return string.Join("\n", l.OrderBy(r => r.Id, StringComparer.Ordinal).Select(r => ser.Serialize(r)));
+        }
+
+        // Writes the records to history.csv in dir and returns its lines.
+        private static string[] Csv(List<TradeRecord> rows, string dir)
+        {
+            var csv = Path.Combine(dir, "history.csv");
+            TradeHistory.ExportCsv(rows, csv, null);
+            return File.ReadAllLines(csv);
+        }
+
+        // Reloads dir, checks that the records read back equal rows and that their CSV holds a
+        // header plus one line per record, and returns the reloaded list.
+        private static List<TradeRecord> AssertRoundTrip(string dir, List<TradeRecord> rows)
+        {
+            var back = Rows(Reopen(dir));
+            Assert.Equal(Sig(rows), Sig(back));
+            Assert.Equal(rows.Count + 1, Csv(back, dir).Length);
+            return back;
         }
 
         // A copy, an uncopied master position (with the EA's skip reason) and a master
@@ -139,18 +175,9 @@
                 // The file holds more lines than the three records, yet reloading gives the same
                 // records.
                 Assert.True(File.ReadAllLines(Directory.GetFiles(dir, "trades_*.jsonl").Single()).Length > 3);
-                var again = new TradeHistory(dir, s => { });
-                again.Load();
-                var back = Rows(again);
-                var ser = new JavaScriptSerializer();
-                // The serialized records are sorted by Id, so the comparison does not depend on
-                // their order.
-                Func<List<TradeRecord>, string> sig = l => string.Join("\n", l.OrderBy(r => r.Id, StringComparer.Ordinal).Select(r => ser.Serialize(r)));
-                Assert.Equal(sig(rows), sig(back));
-
-                var csv = Path.Combine(dir, "history.csv");
-                TradeHistory.ExportCsv(back, csv, null);
-                var lines = File.ReadAllLines(csv);
+                var back = AssertRoundTrip(dir, rows);
+
+                var lines = Csv(back, dir);
                 // A header plus the three records.
                 Assert.Equal(4, lines.Length);
                 var c = lines.Single(l => l.StartsWith("コピー,決済済み,")).Split(',');
@@ -170,7 +197,8 @@
         {
             Run(() =>
             {
-                var h = new TradeHistory(Fx.NewDir(), s => { });
+                var dir = Fx.NewDir();
+                var h = new TradeHistory(dir, s => { });
                 var t0 = DateTime.Now;
                 Action<int, string, double> step = (sec, body, realized) =>
                 {
@@ -208,6 +236,16 @@
                 // marked as counted in that total.
                 Assert.Single(group, x => x.Profit == 20 && x.ProfitGroup == 2 && !x.ProfitInGroup);
                 Assert.Single(group, x => x.ProfitInGroup && !x.Profit.HasValue);
+
+                // The partial-close note, the group split and the exact flags all come back from
+                // the jsonl, and every record gets a CSV line.
+                var back = AssertRoundTrip(dir, rows);
+                Func<string, TradeRecord> b = t => back.Single(x => x.STicket == t);
+                Assert.True(b("7001").IsOpen);
+                Assert.Contains("一部決済あり", b("7001").Note);
+                Assert.False(b("7001").ProfitExact);
+                Assert.True(b("7004").ProfitExact);
+                Assert.Single(new[] { b("7002"), b("7003") }, x => x.Profit == 20 && x.ProfitGroup == 2);
             });
         }
 
@@ -218,7 +256,8 @@
         {
             Run(() =>
             {
-                var h = new TradeHistory(Fx.NewDir(), s => { });
+                var dir = Fx.NewDir();
+                var h = new TradeHistory(dir, s => { });
                 var t0 = DateTime.Now;
                 Action<int, string, int> step = (sec, body, held) =>
                 {
@@ -241,6 +280,10 @@
                 Assert.Equal("copy", rec.Kind);
                 Assert.Equal("8001", rec.STicket);
                 Assert.Contains("未コピーと判定した後にコピーされた", rec.Note);
+                // The takeover is stored as well: a reload gives one copy record under the old Id.
+                var reread = AssertRoundTrip(dir, Rows(h)).Single();
+                Assert.Equal(unc.Id, reread.Id);
+                Assert.Equal("copy", reread.Kind);
 
                 // held is 2 but only one POS is listed; the incomplete list is not tracked, so a
                 // warning is raised and nothing is taken as closed.
@@ -249,6 +292,63 @@
                 Assert.Contains("ポジションが 1 件を超えているため", h.Warnings.Single());
                 var now = Rows(h);
                 Assert.True(now.Single().IsOpen);
+                // The untracked list leaves no false close in the file either.
+                Assert.True(AssertRoundTrip(dir, now).Single().IsOpen);
+            });
+        }
+
+        // A history reopened over the same folder, as after a monitor restart, picks up the open
+        // copy it reads back: the close seen afterwards lands on that record instead of starting
+        // a new one.
+        [Fact]
+        public void ReopenedHistoryClosesTheOpenRecordItReadBack()
+        {
+            Run(() =>
+            {
+                var dir = Fx.NewDir();
+                var h = new TradeHistory(dir, s => { });
+                h.Load();
+                var t0 = DateTime.Now;
+                const string open = "4001,BUY,EURUSD,0.10,1.10000,0,0,0,,0|";
+                const string pos = "POS,9001,BUY,EURUSD,0.10,1.10010,0,4001|";
+                // The history to feed is a parameter, so the same step drives the first instance
+                // and the reopened one.
+                Action<TradeHistory, int, string, string, double> step = (hist, sec, master, slave, realized) =>
+                {
+                    var t = t0.AddSeconds(sec);
+                    hist.Update(new List<MasterSample> { M("763001", master) },
+                        new List<SlaveSample> { S("763101", "9", "763001", realized, slave, t) }, t);
+                };
+                step(h, 0, open, pos, 0);
+                step(h, 2, open, pos, 0);
+                var before = Rows(h).Single();
+                Assert.Equal("copy", before.Kind);
+                Assert.True(before.IsOpen);
+
+                // The restart: a new instance reads the open copy back unchanged.
+                var h2 = Reopen(dir);
+                Assert.Equal(Sig(Rows(h)), Sig(Rows(h2)));
+
+                // At 4 s the master closes 4001 with profit 5 and the slave closes 9001 with the
+                // money fields 5, 0 and 0.
+                var cls = "CLS,4001,BUY,EURUSD,0.10,1.10000,1.10050," + Fx.Time() + ",0,5,0,0|";
+                var scl = "SCL,9001,BUY,EURUSD,0.10,1.10010,1.10060," + Fx.Time() + ",4001,5,0,0,master|";
+                step(h2, 4, cls, scl, 5);
+                step(h2, 6, cls, scl, 5);
+
+                var after = Rows(h2).Single();
+                Assert.Equal(before.Id, after.Id);
+                Assert.Equal("copy", after.Kind);
+                Assert.False(after.IsOpen);
+                Assert.True(after.MasterClosed);
+                Assert.Equal(TradeRecord.T(t0), after.SOpenAt);
+                Assert.Equal(TradeRecord.T(t0.AddSeconds(4)), after.SCloseAt);
+                Assert.Equal(TradeRecord.T(t0.AddSeconds(4)), after.MCloseAt);
+                Assert.Equal(5, after.MProfit);
+                Assert.Equal(5, after.Profit);
+                Assert.True(after.ProfitExact);
+                // The close written by the second instance reads back as well.
+                AssertRoundTrip(dir, Rows(h2));
             });
         }
     }
